Rendering only works for cubes of a convenient length. With fewer than eight lines it dies with a divide-by-zero error. In a long cube, the lines left after the last full batch are read as one block, and when that block exceeds 2 GB the render fails although the full batches would fit. Short cubes should render normally, and leftover lines should need no larger reads than a full batch does, wherever they sit in the file. A cube with no lines should give no image and no progress callback instead of an error. Pictures and progress values otherwise stay the same.

Both failures come from how Render divides the lines. The range length comes from CalcSplitLines, whose fallback is the plain quotient maxLines / splitCount. The leftover branch then hands everything that does not fill a batch to a single SpecDataToBGR call. The first goes wrong when there are fewer lines than ranges, the second when a batch nearly fits again but not quite and each line is large.

Take a cube of 5 lines with 8 ranges. The quotient 5 / 8 is 0, so splitCount * splitLines is 0 and lines % (splitCount * splitLines) cannot be evaluated; any division by that product throws DivideByZeroException. If the fallback never goes below 1, splitLines is 1, the batch size is 8, and the leftover count is 5. The leftover branch then runs five tasks of one line each and reports 100 once.

Now take 7000 lines of 1024 samples, 448 bands and 2-byte pixels, so 917504 bytes per line. With ranges of 500, one batch covers 4000 lines and 3000 are left. Today the single leftover task sizes byteArray as an int product, and 3000 × 917504 is 2752512000, above the int limit of 2147483647. It wraps to a negative number and the allocation throws. Cut into ranges of splitLines, the same leftover becomes six tasks of 458752000 bytes each, which is what every task in a full batch already allocates.

The view offset has a related weakness. It is start * specHdr.SizeOfFrame, and start is an int; SizeOfFrame is probably an int as well, which I still have to check. If so, a start of 4000 in this example gives 3670016000 and wraps negative before CreateViewAccessor ever sees a long. Splitting the leftover is little use if its ranges cannot be mapped, so I widen start to long before the multiplication. If SizeOfFrame turns out to be long already, the cast changes nothing.

I could instead make byteArray larger by computing its size in long, but a byte array cannot hold more than about 2 GB anyway, and the indexes into it are ints. Reusing the batch range length is simpler and keeps one rule for all reads. The leftover is always shorter than one batch, so rounding restLines / splitLines up never gives more than splitCount tasks. For the short cube, I prefer the floor of 1 in CalcSplitLines to a special case in Render, because every caller that divides by the result benefits. Someone calling it directly with fewer lines than ranges now gets 1 where they got 0.

The last range needs care. With 4700 lines the leftover is 700, so the two ranges start at 4000 and 4500, and the second must be 200 lines, not 500, or it would read past the cube. Math.Min(splitLines, lines - start) gives that length, and I use the same expression for reading and for merging so the two cannot disagree. Waiting on all tasks before merging also keeps failures arriving as an AggregateException, as task.Result gives now. The callback still fires once for the whole leftover, with 100.

A cube with zero lines also stops dividing by zero. Its leftover count is 0, so no leftover task starts, and Render returns null with no callback. SpecStream returns Render's result directly, so that null reaches its own callers; whether they cope with it still has to be checked. I state it in the summary, where the sentence about one extra task for the last 2000 lines also has to change, since those lines now go out as four ranges. What this does not address is a single line so large that 500 of them exceed 2 GB, roughly 4.29 MB per line; the full batches have that limit already.

A test should render a cube of 5 lines and compare pixels with the expected bytes, with one callback at 100, and a cube of 0 lines expecting null. A third case with 4700 small lines should check pixels on both sides of lines 4000 and 4500 and in the last line, because a wrong start or length would show there first. CalcSplitLines can be pinned directly: 1 for 5 lines and 8 ranges, and still 125 for 1000. The cases beyond 2 GB are too heavy for an ordinary test run, so I would rely on the arithmetic there.

@@ -23,7 +23,9 @@
         /// Returns the strips from the last refresh. The callback sees the whole image after every
         /// batch, with lines not yet rendered still black because renderData starts zeroed.
         /// Example: 10000 lines give splitLines 500, so two batches of 8 × 500 lines cover 8000
-        /// lines (progress 40, then 80), and one extra task renders the last 2000 (progress 100).
+        /// lines (progress 40, then 80), and four more ranges cover the last 2000 (progress 100).
+        /// A cube with fewer than 8 lines is rendered in ranges of a single line; a cube without
+        /// lines gives null, and the callback is not called.
         /// </summary>
         public static ImageSplitData Render(SpecHdr hdr, MemoryMappedFile mappedFile, int rChannel, int gChannel, int bChannel, int rThreshold, int gThreshold, int bThreshold, Action<ImageSplitData, double> actionDataRefresh)
         {
@@ -58,15 +60,26 @@
                 imageSplitData = SplitImageData(new ImageOriginData(lines, samples, renderData), 30000);
                 actionDataRefresh?.Invoke(imageSplitData, ((i + 1) * splitCount * splitLines) * 1.0 / lines * 100);
             }
-            // Lines past the last full batch go to a single task covering the remainder; its
-            // Result blocks until that task completes.
-            if (lines % (splitCount * splitLines) != 0)
-            {
-                // e.g. 10000 lines with batches of 4000 gives start = 10000 - 2000 = 8000.
-                var start = lines - (lines % (splitCount * splitLines));
-                var task = SpecHelper.SpecDataToBGR(hdr, mappedFile, start, lines - start, rChannel, gChannel, bChannel, rThreshold, gThreshold, bThreshold);
-                var renderDataSplit = task.Result;
-                MergeRenderData(renderData, renderDataSplit, lines, samples, start, lines % (splitCount * splitLines));
+            // Lines past the last full batch are cut into ranges of splitLines as well, so no task
+            // reads more than in a full batch; only the last range may be shorter.
+            var restLines = lines % (splitCount * splitLines);
+            if (restLines != 0)
+            {
+                // e.g. 10000 lines with batches of 4000 gives restStart = 10000 - 2000 = 8000 and
+                // four ranges of 500 lines.
+                var restStart = lines - restLines;
+                Task<byte[]>[] tasks = new Task<byte[]>[(restLines + splitLines - 1) / splitLines];
+                for (int j = 0; j < tasks.Length; j++)
+                {
+                    var start = restStart + j * splitLines;
+                    tasks[j] = SpecHelper.SpecDataToBGR(hdr, mappedFile, start, Math.Min(splitLines, lines - start), rChannel, gChannel, bChannel, rThreshold, gThreshold, bThreshold);
+                }
+                Task.WaitAll(tasks);
+                for (int k = 0; k < tasks.Length; k++)
+                {
+                    var start = restStart + k * splitLines;
+                    MergeRenderData(renderData, tasks[k].Result, lines, samples, start, Math.Min(splitLines, lines - start));
+                }
                 imageSplitData = SplitImageData(new ImageOriginData(lines, samples, renderData), 30000);
                 actionDataRefresh?.Invoke(imageSplitData, 100);
                 GC.Collect();
@@ -92,7 +105,9 @@
                 var byteArray = new byte[specHdr.Samples * specHdr.Bands * specHdr.SizeOfPixel * length];
                 // The view starts at byte start*SizeOfFrame and spans length frames; ReadArray
                 // fills byteArray from the view's beginning.
-                using (var memoryMappedViewAccessor = mappedFile.CreateViewAccessor(start * specHdr.SizeOfFrame, specHdr.SizeOfFrame * length))
+                // start is widened to long before multiplying, so ranges past the first 2 GB of
+                // the file can be mapped.
+                using (var memoryMappedViewAccessor = mappedFile.CreateViewAccessor((long)start * specHdr.SizeOfFrame, specHdr.SizeOfFrame * length))
                 {
                     memoryMappedViewAccessor.ReadArray(0, byteArray, 0, byteArray.Length);
                 }
@@ -190,7 +205,9 @@
             }
             else
             {
-                return maxLines / splitCount;
+                // With fewer lines than ranges the quotient is 0, which callers cannot divide by,
+                // so a range is never shorter than one line.
+                return Math.Max(1, maxLines / splitCount);
             }
         }
 
